The compliance case has to show that the tester sent RP/0, CE and PROP in a row at least once, but no recorded result answers that. A matched sequence is reported as "RP/0 CE PROP" even when its first packet carried another RP mode, so a capture holding only RP/1 sequences looks fine.

Please record one further sub-result, number 5, after the per-sequence ones whenever a PROP packet is present. It should pass with the time of the first genuine RP/0 sequence, and otherwise fail, naming any other RP modes seen. The existing sub-results must stay as they are.

The requirement is written in the code itself: in the Power Transfer Phase, at least once, the third and fourth messages shall be RP/0 CE (PROP). That is a statement about the whole phase. The code that follows it works one sequence at a time, and each pass adds its own sequence result and response result. Someone reading the results has to work out from those pairs whether the "at least once" condition held.

Working it out is not reliable either. When a sequence matches, the first packet's COM_MID_NM_TYPE element is decoded and compared with 0. Further down, though, the branch for a clean match sets PASS and writes "Tester sent the sequence of packets i.e, RP/0 CE PROP at" followed by a time, without consulting that comparison. The text claims RP/0 whatever the first packet really was, so the RP mode is decoded and then has no say in what a clean match records.

Take a capture where every matched sequence starts with a COM packet whose ParamValue is 1 and whose decoded value prints as 1. Today each of those passes ends as PASS with the RP/0 CE PROP text, and nothing recorded later contradicts it. With the new sub-result the per-sequence entries read exactly the same, but entry 5 is FAIL. For two such matches its description is "Tester did not send the sequence RP/0 CE PROP. Matched sequences started with RP/1, RP/1." If one sequence starts with ParamValue 0 and matches cleanly, entry 5 is PASS, reads "Tester sent RP/0 CE PROP in 1 sequence(s), first at" plus the formatted start time, and carries that packet's index and timing.

I could instead make the per-sequence PASS depend on the RP mode. I decide against it because it answers a different question. The requirement says at least once, so a sequence with another mode is not a fault in itself as long as a genuine RP/0 one exists somewhere. Failing every such pass would be stricter than the stated rule and would change results that people already read. A separate entry expresses the rule directly and leaves the existing ones alone.

The loop therefore has to remember two things. One is the first packet of each clean sequence that started with RP/0, kept as the packet itself because the entry needs its index, start time and stop time. The other is the RP mode of matched sequences that started with something else, kept as text because it only feeds the failure description. Both lists live outside the loop, while the RP/0 flag is declared inside the matched branch so that one pass cannot leak its answer into the next.

Where the RP/0 packet is collected matters. I add it only in the branch that records a clean match, not at the point where the mode is decoded. Otherwise a sequence that starts with RP/0 but is then rejected for its packet list could make entry 5 pass on evidence the entry right beside it calls a failure. A sequence whose first packet is not of type COM leaves the flag false, so it cannot count as RP/0 either.

When nothing matches at all, both lists stay empty, and entry 5 fails with only the sentence that the tester did not send the sequence. The part about other modes is appended only when there is a mode to name, so the text never ends in an empty list. If the decoding throws, the existing catch presumably takes over as it does for the other checks, and entry 5 is not recorded in that run.

The entry is added once, right after the loop, inside the branch that runs when a PROP packet has been found. Without a PROP packet there is no sequence to judge, so I add nothing to the branch that follows. The new entry goes through AddTest with true like its neighbours, so a FAIL there probably feeds into the overall verdict of the case. That is intended: a run that never shows RP/0 CE PROP does not meet the stated requirement.

I put the construction of the entry in its own private method, because the loop body is already deeply nested and the pass and fail texts are easier to follow on their own. The comment about the numbered sub-results also needs a word about number 5, since it is built after the loop and not with the others, and the overview at the top should mention it too.

A test should pin down four captures: all RP/0, which passes; RP/1 first and RP/0 later, which passes with the RP/0 start time; only RP/1, which fails and names the mode; and no matching sequence, which fails without naming any. In each one the per-sequence and response entries should be compared with today's output to confirm they are unchanged. It is also worth checking that entry 5 appears exactly once and comes last.

@@ -5,7 +5,9 @@
  * a QIvalidationhelper in qIvalidationhelpers. ValidateTest passes the first stored helper to
  * ValidateSubTest. ValidateSubTest finds the current phase, a Com_PROP packet in it, and up to
  * four COM, 24-bit received power, Com_PROP sequences, recording numbered sub-results on the
- * case's result object. AddStatusMsgs supplies the two packets the monitor watches for.
+ * case's result object. When a Com_PROP packet is present, the last of them states whether the
+ * sequence RP/0 CE PROP was sent at least once.
+ * AddStatusMsgs supplies the two packets the monitor watches for.
  * ExecuteTestcase must run before ValidateTest, because the helper it stores is what gets
  * validated.
  */
@@ -121,7 +123,7 @@
             {
                 // Four sub-results numbered 1 to 4, each labelled with the spec test ID. Numbers 3
                 // and 4 are created again inside the sequence loop so that each pass adds its own
-                // pair.
+                // pair. Number 5 is built after that loop by GetRP0SequenceResult.
                 QITestResult qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Power Transfer Phase", 1);
                 QITestResult qITestResult_PropPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Proprietary 0xA4 Packet", 2);
                 QITestResult qITestResult_InsertedSequence = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Inserted Packet sequence", 3);
@@ -150,6 +152,12 @@
                         qITest.AddTest(qITestResult_PropPacket, true);
 
 
+                        // Collected over all passes for sub-result 5: the first packet of each
+                        // clean sequence that started with RP/0, and the RP modes of the matched
+                        // sequences that started with another mode.
+                        List<QIMsg> lstRP0Seq = new List<QIMsg>();
+                        List<string> lstOtherRP = new List<string>();
+
                         //In the Power Transfer Phase, at least once, the third and fourth messages sent by the Tester shall be RP/0 CE (PROP).
                         List<MsgType> lstInserSeq = new List<MsgType>()
                         {
@@ -176,12 +184,20 @@
                             // and partial matches both take the FAIL branch.
                             if (qmsgS3CompSeq?.Count == lstInserSeq.Count)
                             {
+                                // Kept for sub-result 5, as the state of sub-result 3 does not
+                                // depend on the RP mode in the end.
+                                bool blnIsRP0 = false;
+
                                 if (qmsgS3CompSeq[0].msgType == MsgType.COM)
                                 {
                                     // ParamValue 0 of the first packet's COM_MID_NM_TYPE element
                                     // is reported as RP/0. Any other value is reported through its
                                     // decoded value.
                                     QIMsgElement Qmsg = ObjComm.objhelper.GetQIdecodedElement(qmsgS3CompSeq[0].iMsgElements, MsgDecodedEnum.COM_MID_NM_TYPE);
+
+                                    blnIsRP0 = Qmsg.ParamValue == 0;
+                                    if (!blnIsRP0)
+                                        lstOtherRP.Add("RP/" + Qmsg.DecodedVal.ToString());
 
                                     if (Qmsg.ParamValue == 0)
                                     {
@@ -210,6 +226,10 @@
                                     qITestResult_InsertedSequence.UpdateTestResult(TestResult.PASS);
                                     qITestResult_InsertedSequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(qmsgS3CompSeq.First().dStartTime));
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult_InsertedSequence, qmsgS3CompSeq.First().GlobalPktIndex, qmsgS3CompSeq.First().dStartTime, qmsgS3CompSeq.First().dStopTime);
+
+                                    // Only a clean match counts towards sub-result 5.
+                                    if (blnIsRP0)
+                                        lstRP0Seq.Add(qmsgS3CompSeq.First());
                                 }
 
 
@@ -266,6 +286,9 @@
                             qITest.AddTest(qITestResult_RspPropPacket, true);
                         }
 
+                        // Added once, after all passes, for the "at least once" requirement.
+                        qITest.AddTest(GetRP0SequenceResult(lstRP0Seq, lstOtherRP), true);
+
                     }
                     else
                     {
@@ -292,6 +315,38 @@
 
             return blnRetval;
         }
+
+        /// <summary>
+        /// Builds sub-result 5, which states whether the tester sent RP/0 CE PROP at least once.
+        /// It fails when no such sequence was found and then names the other RP modes seen.
+        /// </summary>
+        /// <param name="lstRP0Seq">First packets of the clean sequences that started with RP/0</param>
+        /// <param name="lstOtherRP">RP modes of the matched sequences that started with another mode</param>
+        /// <returns></returns>
+        private QITestResult GetRP0SequenceResult(List<QIMsg> lstRP0Seq, List<string> lstOtherRP)
+        {
+            QITestResult qITestResult_AtLeastOnce = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify RP/0 CE PROP sequence is sent at least once", 5);
+
+            if (lstRP0Seq.Count > 0)
+            {
+                QIMsg qmsg_First = lstRP0Seq.First();
+                qITestResult_AtLeastOnce.UpdateTestResult(TestResult.PASS);
+                qITestResult_AtLeastOnce.UpdateTestDesc("Tester sent RP/0 CE PROP in " + lstRP0Seq.Count.ToString() + " sequence(s), first at " + StaticHelpers.FormatTime(qmsg_First.dStartTime));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult_AtLeastOnce, qmsg_First.GlobalPktIndex, qmsg_First.dStartTime, qmsg_First.dStopTime);
+            }
+            else
+            {
+                string strDesc = "Tester did not send the sequence RP/0 CE PROP.";
+                if (lstOtherRP.Count > 0)
+                    strDesc += " Matched sequences started with " + string.Join(", ", lstOtherRP) + ".";
+
+                qITestResult_AtLeastOnce.UpdateTestResult(TestResult.FAIL);
+                qITestResult_AtLeastOnce.UpdateTestDesc(strDesc);
+            }
+
+            return qITestResult_AtLeastOnce;
+        }
+
         /// <summary>
         /// Builds the status list passed to waitforvalidMsgs. It has one entry for a 24-bit
         /// received power packet and one for Com_PROP, each with a text for received and for not
